Keep a training session from running on when the player leaves the app

If a call or the home button sends the app to the background during training, the session is still live the moment the player returns, before they have the gun back on target. The unplanned break then counts against their result.

A running session should pause when the app goes to the background and resume by itself a few seconds after the return. Sessions the player paused should stay paused, and pausing, continuing, restarting or leaving during the wait should win. Scene authors should be able to adjust the wait or turn this off in the inspector.

The loader decides each frame whether a session is live by asking the handle two things: whether it is running and whether it is paused. Nothing in `Update` asks whether the application itself has been away. If the player takes a call in the middle of a task, the handle is still running and unpaused on return, so the very first frame gets past both checks and goes on tracking the cursor and forwarding input.

That matters because the player is not ready at that moment. They have put the gun down, tapped the phone and come back through a system screen. The pause state is the right tool here, since I know a paused session drops shots and stops its clock. What is missing is something that enters that state when the application leaves and exits it sensibly when the application returns.

Unity already announces both moments through `OnApplicationPause`, with true on leaving and false on returning. I prefer it to `OnApplicationFocus`, because focus can also go when a keyboard or system overlay appears over a game that is still on screen. Pausing for that would surprise people, while being sent to the background is unambiguous.

Pausing on departure is the easy half; the return needs a decision. I could leave the session paused until the player presses continue, but that relies on some view offering a continue button when it did not open the pause itself. Whether the execution view does that still has to be checked. Resuming automatically avoids the dependency, and a short wait gives the player time to aim again, so I settle on three seconds by default.

The loader has to remember why the session is paused. A bare `IsPause` is not enough, because a player who paused deliberately and then switched apps must not find the session running on return. So I keep a `pausedByBackground` flag that is set only when the background handler makes the pause. If the session is already paused on departure, the flag stays as it was, and for a deliberate pause that means false.

For the wait I store a moment in real time instead of counting down with frame deltas. The session is paused, so scaled time may be standing still, and the first delta after a long absence can be very large. Taking `Time.realtimeSinceStartup` on return and adding the delay avoids both problems. While the application is away the stored moment is `float.PositiveInfinity`, so an `Update` that still runs in the background cannot resume the session early.

Take a session that is live when the application leaves at real time 100 and returns at 160. Under the present lines nothing pauses it, and the first `Update` after 160 passes the running and paused checks straight away. Under the new lines it is paused at 100, the resume moment becomes 163 on return, and the frames in between stop at the existing pause check. The first frame at or after 163 continues the session.

A second departure during the wait is worth following too. Say the player returns at 160 and leaves again at 161. The session is paused at that point, so the handler only pushes the resume moment back to infinity and leaves the flag set. Returning at 200 gives a new resume moment of 203. Without that step the old value of 163 would still be stored, and an `Update` running while the application is away could resume the session with nobody there.

The check for a due resume has to come first in `Update`, ahead of the early returns. Placed after them it would never run, because the session it must resume is by definition paused and the method would already have left. When no background pause is pending, the helper returns on the flag alone, so an ordinary frame pays for one boolean test and then does what it does now.

The player's own actions during the wait take precedence. `SetContinueOrPauseTrain` clears the flag before it acts: asking to continue resumes at once with nothing left pending, and asking to pause turns the automatic pause into a deliberate one that the loader no longer lifts. The calls to `PauseTrain` and `ContinueTrain` themselves are unchanged, so callers get the same behaviour from that method as before.

Restarting and leaving need the same care. The execution view calls `ReStartTrain`, and a stale flag could later continue a session the player has since paused themselves. `ReStartTrain` therefore drops the flag before preparing the handle again, `FinishTrain` drops it along with the handle, and `PrepareTrain` drops it before a new handle is stored. The resume helper also checks that there is a handle and that it is paused, so a handle continued by some other route is not continued twice.

Several moments need no special treatment. Unity may deliver the callback with false around startup, and then the flag is false and nothing happens. Going to the background with no handle does nothing, and neither does leaving while a session is being prepared and is not yet running. A delay of zero or less makes the stored moment already due, so the next `Update` resumes the session.

Both settings are serialized private fields, `pauseInBackground` and `backgroundResumeDelay`, which fits a component that lives in a scene. Scenes saved without them should pick up the initial values, so the behaviour is on by default, and that is the change players will notice. I do not expose the remaining wait to the views, because nothing uses it yet and a countdown display would be a separate piece of work in the UI.

A test should start a session, deliver the background message and confirm that the handle is paused, then deliver the return and confirm it stays paused before the delay and runs after it. A second case should pause through `SetContinueOrPauseTrain(true)` first and check that a round trip leaves the session paused. Others should pause by hand during the wait, leave again during the wait, and switch the option off. The last of these should show the session still running and unpaused throughout, as it is today.

@@ -78,6 +78,30 @@
 		/// </summary>
 		BaseShotTarget curShootingTarget;
 
+		/// <summary>
+		/// Whether a running session pauses itself while the application is in the background.
+		/// </summary>
+		[SerializeField]
+		bool pauseInBackground = true;
+
+		/// <summary>
+		/// Seconds such a session stays paused after the player returns, leaving time to aim again;
+		/// zero or less resumes it on the next frame.
+		/// </summary>
+		[SerializeField]
+		float backgroundResumeDelay = 3f;
+
+		/// <summary>
+		/// True only while the current pause was made by the application going to the background, so
+		/// that a pause chosen by the player is never lifted automatically.
+		/// </summary>
+		bool pausedByBackground;
+
+		/// <summary>
+		/// Real time at which a background pause ends; infinite while the application is away.
+		/// </summary>
+		float backgroundResumeTime = float.PositiveInfinity;
+
 		private void Awake()
 		{
 			// Asks for external storage read access only when it isn't granted yet; loading below
@@ -164,8 +188,60 @@
 			}
 		}
 
+		// 应用切到后台或返回前台
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				PauseForBackground();
+			}
+			else if (pausedByBackground)
+			{
+				// The wait is counted from the return, however long the application was away.
+				backgroundResumeTime = Time.realtimeSinceStartup + backgroundResumeDelay;
+			}
+		}
+
+		// 切到后台时暂停训练
+		private void PauseForBackground()
+		{
+			if (curTrainHandle == null)
+				return;
+
+			if (curTrainHandle.IsPause)
+			{
+				// Either the player paused, which is left alone, or the application went away again
+				// during the wait, which then starts over on the next return.
+				backgroundResumeTime = float.PositiveInfinity;
+				return;
+			}
+
+			if (!pauseInBackground || !curTrainHandle.IsRunning)
+				return;
+
+			curTrainHandle.PauseTrain();
+			pausedByBackground = true;
+			backgroundResumeTime = float.PositiveInfinity;
+		}
+
+		// 返回前台并等待结束后继续训练
+		private void UpdateBackgroundResume()
+		{
+			if (!pausedByBackground || Time.realtimeSinceStartup < backgroundResumeTime)
+				return;
+
+			pausedByBackground = false;
+			if (curTrainHandle != null && curTrainHandle.IsPause)
+			{
+				curTrainHandle.ContinueTrain();
+			}
+		}
+
 		void Update()
 		{
+			// Has to run before the pause check below, which would otherwise always skip it.
+			UpdateBackgroundResume();
+
 			// Nothing is tracked or forwarded unless a session is running and unpaused.
 			if (curTrainHandle == null)
 				return;
@@ -243,6 +319,8 @@
 			// The handle is built and stored before the scene loads, but its PrepareTrain runs
 			// only in the load callback, or at once when the scene is already loaded.
 			BaseTrainCallBack callBack = NewTrainCallBack();
+			// A background pause of the previous session must not carry over to the new one.
+			pausedByBackground = false;
 			curTrainHandle = ConstructorTrainHandle(info.trainHandleClassName, info, callBack,type);
 			LoadEnvironmentScene(info.environmentScene, () =>
 			{
@@ -314,6 +392,8 @@
 		{
 			if (curTrainHandle != null)
 			{
+				// An explicit choice replaces a background pause, so nothing resumes by itself later.
+				pausedByBackground = false;
 				if (pause)
 					curTrainHandle.PauseTrain();
 				else
@@ -330,6 +410,7 @@
 				// Clearing the handle after ExitTrain stops Update and device input from driving
 				// the finished session.
 				curTrainHandle = null;
+				pausedByBackground = false;
 			}
 		}
 
@@ -338,6 +419,8 @@
 		{
 			if (curTrainHandle != null)
 			{
+				// The restarted session must not be continued by an earlier background pause.
+				pausedByBackground = false;
 				// Restart reuses the same handle and scene and prepares again, rather than
 				// building a new handle.
 				curTrainHandle.PrepareTrain();
